In the calendar list of events, a row never says when an event finishes on a later day. It gives the end as a bare time, and the only date it can carry, in the header line or the group heading, is the start date. An event that runs from Friday to Sunday therefore looks as if it ends on Friday.

The owner/date line should also name the last day when an event runs over several days, whatever the grouping. An event ending exactly at midnight belongs to the day before. Single-day events and group headings must look as they do today.

The calendar row builds all of its date text from one place, FormattedStartDate, which formats Model.Start.Date as an ISO date, two spaces and the title-cased weekday. The end of the event appears only through End, which is Model.End.ToString("HH:mm"). Nothing in the header or in the group text looks at Model.End, so the day on which the event finishes is lost before the row is drawn.

That matters as soon as an event crosses into another day. Take an owner called Owner and an event from 2024-05-10 09:00 to 2024-05-12 15:00, read in an English culture. Without grouping the header is "Owner 2024-05-10  Friday" and the end reads 15:00. Anyone planning around that row concludes that the owner is free on Friday evening, which is wrong by two days. Grouping by date makes it no better: the heading says Friday and the header is just "Owner".

The obvious spot for the missing day is beside the end time, but that text sits in a column declared with a ColumnSize of 43, in the same style as a plain time. A date, or even a "+2" marker, would probably be cramped there, and I would have to change the layout for every row to help a few. Other code may also read End as a time. I leave the property alone and put a short comment on it saying where the day is given instead.

The header is the better home. It spans three columns, it already carries the date, and it already adapts to the grouping column. A separate line for the last day is the other candidate, but it would have nothing to show for ordinary events, and I would have to check how the list lays out an empty line. Extending the header avoids that question.

The header has three outcomes, and each of them needs the last day. Grouped by date it is the owner, grouped by owner it is the start date, and ungrouped it is both. I pass each result through one small helper, WithLastDay, which appends an arrow and the formatted last day only when that day lies after the start date. The example becomes "Owner 2024-05-10  Friday -> 2024-05-12  Sunday" without grouping, "Owner -> 2024-05-12  Sunday" under a date heading, and "2024-05-10  Friday -> 2024-05-12  Sunday" under an owner heading. The start date is still not repeated under its own heading. I keep the separator to plain ASCII and use no word such as "until", so there is nothing to translate and no special glyph to depend on.

The group text must not follow along. If the heading for date grouping included the last day, two events starting on the same Friday would fall under different headings merely because one of them runs longer. Group therefore keeps returning FormattedStartDate, and a comment at that case records why, since someone could easily think the two should match.

Midnight needs a decision. An event from 2024-05-10 20:00 to 2024-05-11 00:00 has an end whose date is Saturday, yet nobody would say it runs into Saturday. The same goes for a whole-day event stored as midnight to midnight. So when the end is later than the start and its time of day is exactly zero, LastDay returns the day before. Both of those events yield 2024-05-10, which is not after the start date, and the header stays as it is now. An end at 00:30 on Saturday does count as Saturday, and a night shift from 22:00 to 06:00 gains the next day, which is what I want.

Odd data should do no harm. If the end is before the start or was never filled in, the midnight rule does not apply because it requires the end to be later, and LastDay is simply the date of the end. That is not after the start date, so the helper returns the text untouched. The same requirement makes the subtraction of a day safe: an end at midnight that is later than some start cannot be the smallest date there is.

I want single-day rows to return precisely what they return today, including a missing owner name. That is why the helper takes the text and hands it back, rather than offering a suffix that is sometimes empty: in C#, adding an empty string to null gives an empty string, and the date-grouped header would quietly change from null to empty. The formatting moves into FormatDay so that the first and last day share one pattern and one weekday casing. FormattedStartDate gives the same text as before, because the pattern contains no time part and the weekday is unaffected by the hour.

The parent list view model also creates a hidden-employee variant of this row and a priority layout. The hidden-employee variant has a null, non-browsable header, so the last day has nowhere to appear in it. I accept that limit, since the request concerns the owner/date line and that variant exists to leave the line out, but I extend its summary so the consequence is stated. The priority layout is a separate class with its own properties and is not touched.

On compatibility, Header stays a public virtual string with the same attributes, so overrides still work, and the constructors are not involved. An existing test casts the list items to EventsItemVM and reads Model.Subject, which does not depend on any of this. The visible difference for a caller is a longer Header on events that run over several days. On a narrow phone that text may wrap or be cut, which is worth a look on a device.

Tests should pin the three header forms for the Friday to Sunday event, with the culture fixed so that the weekday names are stable. Beside them I would check that a same-day event and one ending at midnight keep the old header in each grouping, that an end at 00:30 the next day names that day, that an end before the start adds nothing, and that the date group of a long event equals that of a short one starting on the same day.

@@ -1,7 +1,9 @@
 /*
  * Row view models for the events list in its layouts. EventsItemVM is the calendar row. Its header
  * and group text depend on the parent filter's grouping column, so the value used as the group
- * heading is not repeated in the header. The hidden-employee and client variants change the header
+ * heading is not repeated in the header. For an event that runs over several days the header also
+ * names the last day, because the row itself shows the end only as a time. The hidden-employee and
+ * client variants change the header
  * and grouping. EventsPriorityItemVM is the priority layout, which can also overwrite the model's
  * priority with a running number handed in by the list.
  */
@@ -22,15 +24,44 @@
 {
     public class EventsItemVM : EventsItemBaseVM
     {
-        private string FormattedStartDate
-        {
-            get
-            {
-                // Gives the start date as yyyy-MM-dd, two spaces, then the weekday name with
-                // initial capitals in the current culture.
-                return string.Format("{0:yyyy-MM-dd}  {1}", Model.Start.Date,
-                    System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Model.Start.Date.ToString("dddd")));
-            }
+        // Stands in front of the last day of an event that runs over several days.
+        private const string LastDaySeparator = " -> ";
+
+        private string FormattedStartDate => FormatDay(Model.Start);
+
+        private DateTime LastDay
+        {
+            get
+            {
+                // An event that ends exactly at midnight belongs to the day before, so the day it
+                // only touches does not count.
+                if (Model.End > Model.Start && Model.End.TimeOfDay == TimeSpan.Zero)
+                {
+                    return Model.End.Date.AddDays(-1);
+                }
+
+                return Model.End.Date;
+            }
+        }
+
+        private string WithLastDay(string text)
+        {
+            // An event that does not reach a later day leaves the text exactly as it is, null
+            // included.
+            if (LastDay <= Model.Start.Date)
+            {
+                return text;
+            }
+
+            return text + LastDaySeparator + FormatDay(LastDay);
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            // Gives the day as yyyy-MM-dd, two spaces, then the weekday name with initial capitals
+            // in the current culture.
+            return string.Format("{0:yyyy-MM-dd}  {1}", day,
+                System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(day.ToString("dddd")));
         }
 
         public string Group
@@ -50,6 +81,8 @@
                         return Model.OwnerName;
 
                     case Models.CRM.EventsGroupByColumn.StartDate:
+                        // Only the first day, so that events starting on the same day share one
+                        // group however long they run.
                         return FormattedStartDate;
 
                     default: return null;
@@ -66,19 +99,20 @@
         {
             get
             {
-                // When rows are grouped by date, the header shows only the owner. When grouped by
-                // owner, it shows only the date. Without grouping it shows both, joined by a
-                // space.
+                // When rows are grouped by date, the header leaves out the start date. When grouped
+                // by owner, it leaves out the owner. Without grouping it shows both, joined by a
+                // space. In each case the last day follows if the event runs over several days,
+                // since no group heading gives it.
                 if (ParentFilter?.GroupByColumn == Models.CRM.EventsGroupByColumn.StartDate)
                 {
-                    return Model.OwnerName;
+                    return WithLastDay(Model.OwnerName);
                 }
                 if (ParentFilter?.GroupByColumn == Models.CRM.EventsGroupByColumn.OwnerName)
                 {
-                    return FormattedStartDate;
-                }
-
-                return Model.OwnerName + " " + FormattedStartDate;
+                    return WithLastDay(FormattedStartDate);
+                }
+
+                return WithLastDay(Model.OwnerName + " " + FormattedStartDate);
             }
         }
 
@@ -98,6 +132,7 @@
         public string Subject => Model.Subject;
 
 
+        // Only the time is given here. When the event ends on a later day, the header names it.
         [UIListColumn]
         [UILayout(row: 2, column: 0, ColumnSizeMode = SizeMode.Content, ColumnSize = 43)]
         [UIStyle(ColorProperty = nameof(AppColors.SecondaryColor))]
@@ -128,7 +163,8 @@
 
     /// <summary>
     /// Calendar row whose header is a get-only auto-property with no assignment, so it is null. It
-    /// is also marked non-browsable, which leaves the employee/date line out of the row.
+    /// is also marked non-browsable, which leaves the employee/date line out of the row, and with it
+    /// the last day of an event that runs over several days.
     /// </summary>
     public class EventsItemWithHiddenEmployeeVM : EventsItemVM
     {
